Node results can be asked for with a node index the result file does not have, and nothing in the node facade objects. With three nodes, index 3 or -1 is passed straight on, and the figures that come back as depth, inflow or flooding probably belong to some other element. They look like ordinary numbers, so the mistake can travel unnoticed into later calculations. Asking for a node that does not exist, for one period or over time, should fail with an ArgumentOutOfRangeException that gives the index and the node count. Results for existing nodes must stay as they are.

The facade takes a node index in two kinds of public call: GetValues, for every variable of a node at one period, and the six series methods, for one variable over all periods. GetValues hands nodeIndex directly to GetRecord, and each series method hands it directly to GetValueOverTime. None of these compares the index with the number of nodes, so whatever the caller passes becomes a position in the results.

The constructor shows why the base class is unlikely to catch this. It passes up the attribute map, the water quality indices, NodeValuesOffset and NumberOfNodeResults, that is, where node records begin and how many values each has. It does not pass the node count. The base also receives dynamicResults, so it could reach the header, but nothing tells it that the node count is the limit that applies to this instance. The limit is knowledge that belongs to the node facade, so I want the check here.

The consequence follows from the layout. The node records of a period lie in one block that starts at m_ValuesOffset and covers NumberOfNodes times the values per node. An index past the end of that block points at whatever follows, probably another kind of element, and a negative one points at whatever comes before. The lookup then reads those floats under node positions and returns them as depth or flooding. A wrong number with the right type is worse than an exception, because nothing downstream can tell it apart from a real result.

Take a file with 3 nodes and 6 values per node. The block holds 18 floats, elements 0 to 17. Today GetFloodingOverTime(3) goes straight to GetValueOverTime, which presumably reads elements 18 to 23 of each period and returns the flooding position from them. With the check in place the same call throws ArgumentOutOfRangeException for nodeIndex with actual value 3, and the message says that the result file holds 3 nodes. GetFloodingOverTime(2) passes the check and reaches GetValueOverTime with the same two arguments as now, so its series does not change.

Index -1 deserves its own thought, since it is the usual result of a failed name search. For the same file it leads to the six values in front of the node block. Depending on what the file holds there, that may be another element's data or something that is not a result at all. The condition therefore has to cover both sides: refuse when the index is below 0 or when it is equal to or greater than NumberOfNodes. Index 0 and index NumberOfNodes - 1 stay valid, and a file with no nodes refuses every index.

I consider returning NaN instead, because the facade already uses NaN for a variable that the attribute map has no position for. I decide against it. That NaN says something about the file: this variable was not stored. An index without a node is a mistake in the call, and a series full of NaN would blur the two cases and could still slip through sums and comparisons. An exception at the point of the request names the real fault.

For the series methods I put the check in one private helper that then calls GetValueOverTime, and all six go through it. Repeating the check in each body would work too, but a seventh series method could then easily be written without it. The check runs once per call and before the first read, so a bad index costs no file access, and a good one costs two comparisons on top of the NumberOfPeriods reads. GetValues needs the whole record and not a single variable, so it calls the check directly before GetRecord.

The check reads the count from m_DynamicResults.Header each time. I could copy it into a field in the constructor, but that would give the facade a second place where the node count lives, for no real gain. GetAllInflows and GetAllFloodings take only a period and no node index, so they have nothing to check and I leave them alone. The period argument is a separate question with a different limit, and I keep it out of this.

Callers notice one thing: a call with an index outside the range now throws. StorageNodeRecordDataBroker passes its elementIndex straight to GetFloodingOverTime, so it is worth checking that it never relies on -1 for a storage node missing from the results. If it does, it has probably been handling meaningless flooding figures, and the exception brings that to light. The public signatures stay the same, so that call compiles as before. The comments on the class and the public methods should state the new rule.

A test should pin down the edges with a small file of three nodes. Indices 0 and 2 should give the same values as before from GetValues and from each series method. Indices -1 and 3 should throw from all seven, with nodeIndex as the parameter name and the offending number as the actual value. Going through all six series methods matters, because the mistake most likely to creep back in is one of them calling GetValueOverTime directly again.

@@ -3,7 +3,8 @@
  * It can return all variables of one node at one period, one variable of one node over all
  * periods, or one variable of every node at one period. Each variable is asked for by its
  * NodeResultsType code. A variable reads as NaN when the node attribute map holds no position for
- * it.
+ * it. A node index that names no node of the file is refused, because the values it leads to are
+ * not those of a node.
  */
 namespace Syrofen.Calculations.SWMMResultReader
 {
@@ -12,15 +13,26 @@
     /// </summary>
     public class NodeResultFacade : ResultFacadeBase
     {
+        /// <summary>
+        /// The base class is told where the node records begin and how many values each one holds,
+        /// but not that the node count is their limit. So this class checks node indices itself.
+        /// </summary>
         public NodeResultFacade(DynamicResults dynamicResults)
             : base(dynamicResults, dynamicResults.nodeAttributeMap, dynamicResults.nodeWQAttributeIndices,
                    dynamicResults.NodeValuesOffset, dynamicResults.Header.NumberOfNodeResults)
         {
         }
 
+        /// <summary>
+        /// All variables and water qualities of one node at one reporting period.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nodeIndex is negative, or not below the number of nodes in the file.
+        /// </exception>
         public void GetValues(int nodeIndex, int timeStep, out float depth, out float head, out float volume,
                               out float lateralInflow, out float totalInflow, out float flooding, out float[] waterQualities)
         {
+            CheckNodeIndex(nodeIndex);
             // A single read gives every variable of the node, so all six outputs and the water
             // qualities come from the same period.
             float[] record = GetRecord(nodeIndex, timeStep);
@@ -35,36 +47,37 @@
 
         /// <summary>
         /// Each series call reads one whole record per reporting period, so it makes
-        /// NumberOfPeriods reads to get a single variable.
+        /// NumberOfPeriods reads to get a single variable. The node index is checked once, before
+        /// the first read, and an index without a node gives an ArgumentOutOfRangeException.
         /// </summary>
         public float[] GetDepthOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.Depth);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.Depth);
         }
 
         public float[] GetHeadOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.Head);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.Head);
         }
 
         public float[] GetVolumeOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.Volume);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.Volume);
         }
 
         public float[] GetLateralInflowsOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.LateralInflow);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.LateralInflow);
         }
 
         public float[] GetInflowOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.Inflow);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.Inflow);
         }
 
         public float[] GetFloodingOverTime(int nodeIndex)
         {
-            return GetValueOverTime(nodeIndex, (int)NodeResultsType.Flooding);
+            return GetNodeValueOverTime(nodeIndex, (int)NodeResultsType.Flooding);
         }
 
         /// <summary>
@@ -78,6 +91,30 @@
         public float[] GetAllFloodings(int timeStep)
         {
             return GetAllNodeValues(timeStep, (int)NodeResultsType.Flooding);
+        }
+
+        /// <summary>
+        /// Gives one variable of one node over all periods, after checking that the node exists.
+        /// </summary>
+        private float[] GetNodeValueOverTime(int nodeIndex, int attribute)
+        {
+            CheckNodeIndex(nodeIndex);
+            return GetValueOverTime(nodeIndex, attribute);
+        }
+
+        /// <summary>
+        /// Refuses an index outside 0 to NumberOfNodes - 1. With 3 nodes of 6 values, the node
+        /// records of a period are elements 0 to 17. Index 3 would lead to the six values after
+        /// them and index -1 to the six values before them.
+        /// </summary>
+        private void CheckNodeIndex(int nodeIndex)
+        {
+            int numberOfNodes = m_DynamicResults.Header.NumberOfNodes;
+            if (nodeIndex < 0 || nodeIndex >= numberOfNodes)
+            {
+                throw new System.ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "The number of nodes in the result file is " + numberOfNodes + ".");
+            }
         }
 
         /// <summary>
